Clients' lists of characters drift away from the host's. When a client drops out, the host removes its character, but every other client keeps it, frozen where its last update left it. Also, a connection that has not yet sent JOIN is already told of other players joining, so it later receives those players twice. Every client should see exactly the host's characters.

The host learns that a client has gone only when writing the frame to it fails. The catch for IOException in the per-frame send loop takes the connection out of _clients and _players and calls _engine.RemoveEntity on its character. Nothing goes to the clients that remain. From then on they get no STATE line for that character, so their copy stays standing at its last position with its last health. It never leaves their roster or their scoreboard. The protocol already has a message that makes a client drop a character by name: BOTREMOVED. The client handler removes every character in CharacterList whose Name matches, and it does not care whether that character is a bot. So the departure can be sent to the remaining players with that line, and no client-side change is needed. The host's RemoveEntity probably does not send it itself, because ServerBotRemoved exists for the bot case and is called separately.

I collect the departed characters during the send loop and send their BOTREMOVED lines only after the loop ends. Sending from inside the catch would be wrong for two reasons. A client later in the list that has also died would throw inside the handler. And two departures in one frame would each need their own pass. I also avoid calling ServerBotRemoved. It writes to _clients with no guard, so one more dead socket would take the whole Update down. After the loop, the notification goes to _players.Keys, which by then holds only the players whose frame write succeeded. Each of those writes is wrapped so that an IOException is ignored. That socket fails again on the next frame's send, and the existing catch removes it then. Removal is by name, so two players sharing a profile name would both vanish on the other clients. That matches how bots are already handled.

The second cause of drift is in the JOIN handler. It announces the new player to every connection in _clients except the joiner. _clients also holds connections that were accepted but have not sent JOIN yet. Suppose client a has joined and connection x is only accepted, and b's JOIN is read. Today both a and x get "ADD idB 0 DMPlayer <colour> b", and x gets it before any LEVEL line. When x then joins, it is sent an ADD line for every character in CharacterList, including b, so its AddClient runs twice for idB. Sending the announcement to _players.Keys instead fixes this. That collection holds exactly the connections that have joined. The joiner is already in it, and the other != client test still skips the joiner. Joins read earlier in the same frame are already in _players, so they are told. Connections that join later in the frame pick the new player up from CharacterList.

Take host players a, b and c, and suppose c's socket breaks. Today a and b keep c's character indefinitely. With the change, both receive "BOTREMOVED c" in the same Update and drop it. If b's socket breaks in the same frame, b is caught in the main loop and is never sent the notification.

A test should pin down three things. A dropped client's character disappears on the surviving clients. A simultaneous second drop raises no exception. A connection that sends JOIN after another player's join receives exactly one ADD line for that player.

@@ -140,7 +140,9 @@
                                 Send(client, Added(C, C == player));
                             for (int i = 0; i < _objectLinesSent; i++)
                                 Send(client, _objectLines[i]);
-                            foreach (TcpClient other in _clients)
+                            // Only the clients that have joined are told; one that joins later
+                            // gets the new player among the characters above.
+                            foreach (TcpClient other in _players.Keys)
                                 if (other != client)
                                     Send(other, Added(player, false));
                         }
@@ -182,6 +184,7 @@
                 frame.Add("TEAMS " + _engine.RedScore + " " + _engine.BlueScore);
                 if (_engine.EndedGame)
                     frame.Add("END");
+                List<Character> gone = new List<Character>();
                 foreach (TcpClient client in new List<TcpClient>(_players.Keys))
                 {
                     try
@@ -191,11 +194,26 @@
                     // A client that has gone leaves the game with its character.
                     catch (IOException)
                     {
+                        gone.Add(_players[client]);
                         _clients.Remove(client);
                         _engine.RemoveEntity(_players[client]);
                         _players.Remove(client);
                     }
                 }
+                // The clients that are left take its character away too, as they take a bot's.
+                // One that has gone as well is found with the next frame.
+                if (gone.Count > 0)
+                    foreach (TcpClient client in _players.Keys)
+                    {
+                        try
+                        {
+                            foreach (Character C in gone)
+                                Send(client, "BOTREMOVED " + C.Name);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
             }
             if (_server != null)
             {
